The base form's code for finding the innermost active control and for raising list box rows is hard to follow. The descent to the active control is one long line that casts the same variable again and again. The routine that visits every child control also holds the whole rule for how tall a list box row must be, nested three levels deep. Please simplify both, so that moving through the controls and acting on one control read separately. Focus must land where it lands today, and row heights must come out exactly as now.

Two routines here move through a tree of controls, and both tangle that movement with something else. In FocusActiveControl the descent is a single while line that tests active with is ContainerControl, casts it with as to check ActiveControl against null, then casts it again to step down. In FitListBoxRows the foreach over parent_.Controls carries the type check, the DrawMode check, the measuring, the comparison and the two assignments, all before the recursive call that makes it a walk.

Neither is wrong today, so the need is legibility. The descent line needs careful reading to see that it stops either at a control that is not a container or at a container with no active control. In the list box routine, the recursive call sits below a nested block about one kind of control, and it is easy to miss that it runs for every child, whether or not that child is a list box.

I give each concern its own private static method. InnermostActiveControl takes a ContainerControl and returns the Control at the bottom of the chain; it keeps a second variable typed as ContainerControl, so one as conversion per step replaces the repeated casts. FitRows takes a single ListBox and holds the height rule. FocusActiveControl then begins by asking for the innermost control, and the foreach body becomes a type check, a call and the recursion.

I considered one general visitor that takes a delegate and serves both routines. It does not suit them: one follows a single path downwards through ActiveControl, while the other visits all children through Controls. A shared helper would need to cover two different shapes for one caller each. Turning the descent into recursion would also work, but the loop stays closer to what is there and is easy to compare with it.

Take a form whose ActiveControl is a user control whose own ActiveControl is a text box. The present loop goes from the form to the user control to the text box, then stops because a text box is not a ContainerControl. The new loop makes the same two steps: after the second, the conversion yields null and the text box is returned. If the form has no active control, both versions give the form itself, so the CanFocus check and the fallback to form_.Focus() start from the same value.

For rows, take a standard-drawn list box with ItemHeight 12 whose font measures 12 for "あ" and 13 for "g". The present lines compute 14, find 12 below 14, switch IntegralHeight off and set ItemHeight to 14; FitRows does the same in the same order. With ItemHeight already 14, the present condition 14 < 14 is false and nothing is touched. The new early return tests 14 >= 14 and leaves both properties alone too. That boundary is where inverting the comparison could go wrong, so I write it as >= and not >.

The DrawMode check moves into FitRows as an early return, which still keeps owner-drawn list boxes from being measured or altered. The recursion must stay outside any such exit, and it does, because the return leaves only FitRows and the loop carries on to FitListBoxRows(control). A null argument to FocusActiveControl still fails at active.CanFocus, since the new loop returns null for it just as the old one left active null. The MDI child base passes its MdiParent and the main form passes itself, and since the signature is untouched those calls need no attention.

A test should pin down the returned control for a nested container, for a container with nothing active, and for a plain control directly under the form. For list boxes it should cover a row one dot too low, a row exactly at the computed height, an owner-drawn list box, and a list box inside a panel to prove the walk still goes deeper. Expected heights should be worked out from TextRenderer.MeasureText in the test itself, because measured values probably differ between Windows and Mono.

@@ -121,14 +121,28 @@
         /// </summary>
         internal static void FocusActiveControl(ContainerControl form_)
         {
-            Control active = form_;
-            while (active is ContainerControl && (active as ContainerControl).ActiveControl != null) active = (active as ContainerControl).ActiveControl;
+            Control active = InnermostActiveControl(form_);
             // SelectNextControl searches forward through tab stops, into nested containers,
             // wrapping; only when it succeeds does form_.ActiveControl hold the new control,
             // otherwise the unfocusable one stays and Focus below fails.
             if (!active.CanFocus && form_.SelectNextControl(active, true, true, true, true)) active = form_.ActiveControl;
             // If focus still cannot be set, the form itself takes it.
             if (!active.Focus()) form_.Focus();
+        }
+
+        /// <summary>
+        /// ActiveControl をたどった一番内側のコントロールを返す。なければ渡されたコンテナ自身を返す
+        /// </summary>
+        private static Control InnermostActiveControl(ContainerControl container_)
+        {
+            Control active = container_;
+            ContainerControl container = container_;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
         }
 
         #endregion
@@ -180,22 +194,25 @@
             foreach (Control control in parent_.Controls)
             {
                 ListBox listBox = control as ListBox;
-                if (listBox != null && listBox.DrawMode == DrawMode.Normal)
-                {
-                    // E.g. if "あ" measures 12 dots and "g" 13, rows become 14.
-                    int height = Math.Max(TextRenderer.MeasureText("あ", listBox.Font).Height, TextRenderer.MeasureText("g", listBox.Font).Height) + 1;
-                    // Rows are only raised, never lowered; owner-drawn list boxes are skipped by
-                    // the check above.
-                    if (listBox.ItemHeight < height)
-                    {
-                        // With IntegralHeight off the list box keeps its designer size instead of
-                        // shrinking to a multiple of the new row height.
-                        listBox.IntegralHeight = false;
-                        listBox.ItemHeight = height;
-                    }
-                }
+                if (listBox != null) FitRows(listBox);
                 FitListBoxRows(control);
             }
+        }
+
+        /// <summary>
+        /// リストボックス1つの行を必要な高さまで上げる。標準描画でないものと、高さが足りているものは変えない
+        /// </summary>
+        private static void FitRows(ListBox listBox_)
+        {
+            if (listBox_.DrawMode != DrawMode.Normal) return;
+            // E.g. if "あ" measures 12 dots and "g" 13, rows become 14.
+            int height = Math.Max(TextRenderer.MeasureText("あ", listBox_.Font).Height, TextRenderer.MeasureText("g", listBox_.Font).Height) + 1;
+            // Rows are only raised, never lowered.
+            if (listBox_.ItemHeight >= height) return;
+            // With IntegralHeight off the list box keeps its designer size instead of
+            // shrinking to a multiple of the new row height.
+            listBox_.IntegralHeight = false;
+            listBox_.ItemHeight = height;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
